A getReaderStatus object that is reused to poll a reader never forgets earlier replies. Every response appends its versions to the sub-version list, so the list keeps growing with duplicates. A reply that lacks a field leaves the old value in place, so a caller cannot tell whether the value is current. I would like to opt in, with a ResetValuesOnResponse switch, to status values that reflect only the latest reply. I would also like a ResetValues call to clear the values by hand. The default behaviour must stay exactly as it is today.

Today the command object holds six pieces of reader status: the five strings m_readerType, m_readerMode, m_mLFB, m_hWVersion and m_fWVersion, plus the m_subVersions list. The constructor creates the list once. Its comment states that versions are appended on every response, so reusing one object collects the versions from all of its replies. ResponseHandler only ever assigns a string when the matching element turns up, and only ever calls m_subVersions.Add for each version element. Nothing in the class sets a string back to null or empties the list.

That is fine for a one-shot object, but status polling is the obvious use of this command. Someone who keeps one instance and sends it again gets a value_subVersionsString that grows with every poll. Take a first reply with versions V0.65 and V0.11 and a second reply with V0.65 and V0.12. After the second reply the string is "V0.65,V0.11,V0.65,V0.12", and nothing marks where one reply ends and the next begins. The strings have a quieter version of the same problem. If a later reply omits mLFB, the mLFB from the first reply is still reported. The completion checks at the end of ResponseHandler would then skip CommandComplete, but the property still returns the stale value to anyone who reads it.

I don't want to change the default. Existing callers read these properties after a single response and expect exactly what they get now. That includes a subVersions string like "V2.0,V1.1" and the reader type, mode and mLFB strings. Someone may even rely on the accumulation the constructor comment describes. So the new behaviour is an opt-in bool property, ResetValuesOnResponse, backed by a private field that defaults to false. With it off, ResponseHandler runs exactly as before.

Next to the switch I want a public ResetValues method that does the clearing. Callers who don't want the automatic reset can still wipe the object between sends, and ResponseHandler can call the same method, so there is one definition of what "empty" means. It sets the five strings back to null, which matches the constructor's documented starting state. It empties the list with Clear rather than replacing it with a new List. The reason is that value_subVersions hands out the list itself. A caller holding that reference should see it emptied instead of being left holding a detached list that never updates again. The documentation for ResetValues says so.

The reset goes at the top of ResponseHandler, right after the local flags are declared and before the loop reads any node. That placement matters because the loop assigns fields as it meets elements. Clearing any later would throw away values from the reply being parsed. I also considered clearing inside the branch that detects the command's own XmlTagName element. That would tie the reset to proof that the reply belongs to getReaderStatus. But ResponseHandler is probably only dispatched for this command's replies anyway, and resetting at the start is simpler to reason about and to document.

One edge case needs a deliberate answer: a reply with a non-zero resultCode. That branch calls ErrorResponseHandler and returns, and the reset has already happened by then. So with the switch on, an error reply leaves the status empty rather than showing the previous good values. I think that is the honest outcome, since the object then reflects the latest reply and that reply carried no status. Keeping the last good values would need parsing into temporaries and swapping at the end, which is a larger restructuring than this option deserves. I will state the error behaviour in the ResponseHandler summary so nobody is surprised.

Two comments become inaccurate and need updating. The constructor comment about versions collecting across replies now holds only while the switch is off, so it gains that condition. The ResponseHandler summary gets a sentence about the optional clearing. The comment above the completion checks, about returning with no event and no error when something is missing, stays true as written. So does the constructor's note that the fields stay null until a response supplies them.

Under the new lines, the two-reply example with the switch on gives value_subVersionsString "V0.65,V0.12" after the second reply, and value_subVersions holds just those two entries. A second reply without mLFB leaves value_mLFB null instead of the first reply's value. With the switch off, the same example still yields "V0.65,V0.11,V0.65,V0.12", byte for byte what it produces today.

Nothing else in the class needs to change. ToXmlString does not depend on the status fields. value_subVersionsString already returns "" for an empty list, so calling it right after ResetValues is safe. The enum entry and the dispatch on CommandIdentifiers.getReaderStatus elsewhere in the program are unaffected, because the identifier and command name passed to the base constructor stay the same.

For tests I would pin down four things. First, feeding two replies to one instance with the switch off still concatenates the versions. Second, the same sequence with the switch on keeps only the second reply's versions and nulls a field the second reply lacks. Third, a list reference taken before ResetValues is empty afterwards. Fourth, with the switch on, a reply with a non-zero resultCode leaves every string null and raises no CommandComplete.

@@ -38,6 +38,7 @@
         private string m_hWVersion = null;
         private string m_fWVersion = null;
         private List<String> m_subVersions = null;
+        private bool m_resetValuesOnResponse = false;
 
         /// <summary>
         /// The fields stay null until a response supplies them.
@@ -46,7 +47,7 @@
             : base(CommandIdentifiers.getReaderStatus, "getReaderStatus")
         {
             // Versions are appended on every response, so reusing one object collects the versions
-            // from all of its replies.
+            // from all of its replies, unless ResetValuesOnResponse is set.
             m_subVersions = new List<string>();
         }
 
@@ -78,6 +79,30 @@
         public List<String> value_subVersions
         {
             get { return m_subVersions; }
+        }
+
+        // ResetValuesOnResponse- when true, every response starts from empty values, so a reused
+        // object reports only what its latest reply contained. Defaults to false, which keeps the
+        // values and the collected subVersions of earlier replies.
+        public bool ResetValuesOnResponse
+        {
+            get { return m_resetValuesOnResponse; }
+            set { m_resetValuesOnResponse = value; }
+        }
+
+        /// <summary>
+        /// Clears the values taken from earlier responses. The strings go back to null and the
+        /// subVersions list is emptied in place, so a list obtained from value_subVersions is
+        /// cleared as well.
+        /// </summary>
+        public void ResetValues()
+        {
+            m_readerType = null;
+            m_readerMode = null;
+            m_mLFB = null;
+            m_hWVersion = null;
+            m_fWVersion = null;
+            m_subVersions.Clear();
         }
 
         // value_subVersionsString- a String formatted list of the subVersions.
@@ -115,7 +140,9 @@
 
         /// <summary>
         /// Walks the response nodes until the closing frame tag. Elements may come in any order,
-        /// because each one only sets a flag or a field.
+        /// because each one only sets a flag or a field. When ResetValuesOnResponse is set, the
+        /// values of earlier responses are cleared first, also when the reply turns out to carry
+        /// a non-zero resultCode.
         /// </summary>
         public override void ResponseHandler(XmlReader reader)
         {
@@ -132,6 +159,12 @@
             bool bFWVersionDetected         = false;
             bool bSubVersionDetected        = false;
             bool bVersionDetected           = false;
+
+            if (m_resetValuesOnResponse)
+            {
+                // Clear before any node is read, so only this reply's values remain.
+                ResetValues();
+            }
 
             while (bContinueLooping)
             {
